When the stage is paused, the window lists play, sound, music and go to map, but nothing on it says which key gets the player back into the game. START on the pad or Escape on the keyboard opens the pause, and the gun change button on the HUD already shows its key. The pause window should show the same kind of key hint next to the play row. The text view of the pause screen should also report that hint, so the shown key can be checked while the window is open.

Today `Build` sets up the pause screen. It makes the `InGamePause` object and adds a disabled blur to the first game camera. It then adds a hidden "Window" sprite and lists the HUD pause button and that window in `go_UiRoot`. `Buttons` fills the window with one sprite per entry of `Rows`, placed 100 apart starting at y=150. Each sprite gets a `Label` text and an `img_Select` mark 200 to its left. The sound and music rows also get a ten-sprite gauge. That is the whole window.

Nothing on it tells the player which key leaves the pause. The same method already gives the gun change button a key hint through `OptionMenu.CtlHint(..., "Y", "W")`, with the pad label and the keyboard label. The header comment says the pause is opened from Escape or the pad's START through `Manager.OnPause`. So the key that belongs next to "play" is that pair. `OnPause` probably also closes the pause on the same key, but that still has to be checked in the Manager before the hint can be trusted to mean resume.

I reuse `OptionMenu.CtlHint` rather than build a new sprite-and-label pair here. It already holds both labels and swaps between them by control type through `ui_CtlTypeChange`, so the hint follows the player's device the way the gun change hint does. I keep the two labels in a small static table next to `Rows` and `RowText`, as a pad/keyboard pair, so they sit with the other per-row data instead of as literals in the middle of `Build`.

The hint hangs off `go_BtnList[0]`, the play row, at x=200. That mirrors the select mark at -200 on the other side. Because it lives under the window, it is hidden whenever the window is and needs no extra show/hide code.

It has to be made after `Buttons` has run, since the row objects exist only then. So `Build` calls it right after `Buttons(pause, window.transform)`. The local is named `resume`, because `key` is already taken further down by the gun change hint.

The text view needs the hint as well. Its last line currently assigns `pause` directly on the result of `AddComponent<View>()`. That becomes a local `view` so both `pause` and the new `resume` field can be set. Callers are not affected: `StageScene` only calls `PauseMenu.Build(manager, ui)`, and that signature stays as it is.

In `View.Line`, the closed case is untouched, so the starting text "pause: closed time=1" passed to the base still matches. When the window is open, the line gets a final segment " | key " followed by what the hint shows. A small helper returns "off" when the hint is not active in the hierarchy. Otherwise it joins the texts of the hint's active `UILabel` children with "/", using the `GetComponentsInChildren` default that skips inactive ones. If it finds no label it returns "on", so the segment never ends up empty.

Take an open pause with the play row chosen and the gauges at 10 and 5. Today the line reads "pause: time=… blur=on | >play text | sound text 10 | music text 5 | map text", with the row texts being whatever `Label` holds. With the change, the same line ends in " | key START" on the pad, or " | key Esc" on the keyboard if `ui_CtlTypeChange` hides the other label. If it leaves both active, it ends in " | key START/Esc". A closed pause still reads "pause: closed time=1".

A test should open the pause on each control type and pin that last segment to the expected key. It should also check that the closed line is unchanged. The header comment and the `View` comment both list what the window and the view hold, so both are updated to mention the key hint.

@@ -1,5 +1,6 @@
 // The stage's pause screen under its UI root (InGamePause, opened by Manager.OnPause from Escape or the pad's START):
-// a button a row (play, sound and music with their gauges, go to map), each with its select mark; go_UiRoot: the HUD's
+// a button a row (play, sound and music with their gauges, go to map), each with its select mark, and beside the play
+// row the key that opens the pause (START on the pad, Escape on the keyboard), shown by control type; go_UiRoot: the HUD's
 // pause button, hidden while the window is shown; the blur on the game camera. Also on the stage's UI: the gun change
 // key and the new gun mark on the gun change button (ui_Tuto, ui_CtlTypeChange), the frame counter (Etc_Fps).
 using System.Globalization;
@@ -12,6 +13,8 @@
 		InGamePause.BTNTYPE.Sound_Effect, InGamePause.BTNTYPE.Sound_Bgm, InGamePause.BTNTYPE.GoMap_GamePlay };
 	// Text_Language rows (TextNum): play, sound, music, map.
 	static readonly int[] RowText = new int[] { 10, 11, 12, 13 };
+	// The key hint beside the play row: pad label, keyboard label.
+	static readonly string[] ResumeKey = new string[] { "START", "Esc" };
 
 	// The pause object starts inactive, where FindObjectOfType does not look: the Manager is given it here.
 	public static void Build(Manager _manager, Transform _ui)
@@ -25,13 +28,16 @@
 		window.SetActive(false);
 		pause.go_UiRoot = new GameObject[] { hud.go_btn_Pause, window };
 		Buttons(pause, window.transform);
+		ui_CtlTypeChange resume = OptionMenu.CtlHint("img_Key_Resume", pause.go_BtnList[0].transform, new Vector3(200f, 0f, 0f), ResumeKey[0], ResumeKey[1]);
 		_manager.sc_InGamePause = pause;
 
 		ui_CtlTypeChange key = OptionMenu.CtlHint("img_Key_GunChange", hud.go_BtnGunChange.transform, new Vector3(0f, 60f, 0f), "Y", "W");
 		key.gameObject.AddComponent<ui_Tuto>().Type = ui_Tuto.TYPE.GunChange;
 		Parts.Sprite("img_Tuto_NewGun", hud.go_BtnGunChange.transform, new Vector3(40f, 40f, 0f)).gameObject.AddComponent<ui_Tuto>().Type = ui_Tuto.TYPE.NewGun;
 		OptionMenu.Fps(_ui);
-		Parts.UiMake("PauseView", _ui, Vector3.zero).AddComponent<View>().pause = pause;
+		View view = Parts.UiMake("PauseView", _ui, Vector3.zero).AddComponent<View>();
+		view.pause = pause;
+		view.resume = resume;
 	}
 
 	static void Buttons(InGamePause _pause, Transform _window)
@@ -51,10 +57,12 @@
 		_pause.img_Gauge_Bgm = OptionMenu.Sprites("img_Gauge", _pause.go_BtnList[2].transform, 10);
 	}
 
-	// The pause screen as text, a line whenever it changes: time scale, blur, the rows (> the chosen one) and gauges.
+	// The pause screen as text, a line whenever it changes: time scale, blur, the rows (> the chosen one), gauges and
+	// the key shown beside the play row.
 	class View : TextView
 	{
 		public InGamePause pause;
+		public ui_CtlTypeChange resume;
 
 		View() : base("pause: closed time=1")
 		{
@@ -72,7 +80,19 @@
 				if (i == 1 || i == 2)
 					line += " " + OptionMenu.CountWhite(i == 1 ? pause.img_Gauge_Sound : pause.img_Gauge_Bgm);
 			}
+			line += " | key " + Keys(resume);
 			return line;
+		}
+
+		// The hint's shown key: its active labels joined by /, off when the hint itself is hidden.
+		static string Keys(ui_CtlTypeChange _hint)
+		{
+			if (!_hint.gameObject.activeInHierarchy)
+				return "off";
+			string keys = "";
+			foreach (UILabel label in _hint.GetComponentsInChildren<UILabel>())
+				keys += (keys.Length > 0 ? "/" : "") + label.text;
+			return keys.Length > 0 ? keys : "on";
 		}
 	}
 }
